A locked hero skill currently shows only its name, the lock picture and the level at which it opens. The skill's kind, startup timing, target, range and description stay hidden until the unlock, so players cannot judge whether a skill is worth levelling for.

Let players press a locked skill icon to read those details, and press again to return to the unlock notice. While the details are open the icon must still read as locked, with the lock picture and short level label in place. Icons refreshed with new data start closed. Prefabs without a press control must behave exactly as today.

Refresh takes a skill, an unlock flag and a level, and pushes everything onto the widgets in one pass. The flag is a parameter that drives several SetActive calls and is then forgotten. When it is false, SkillBaseKindIcon and DescRoot are switched off, and the lock image and both level labels are switched on. The existing comment states that intent directly: a locked skill shows only the lock image and the unlock level.

The odd part is that the hidden content is already there. Even for a locked skill, Refresh fills TextSkillStartup, TextSkillTarget, TextSkillRange and TextSkillDesc from Data; it simply hides the root object they presumably sit under. So the need is not more data but a second display state: locked, with the details open. At the moment the component has no way to represent that state, because it remembers Data and nothing about the lock.

The shortcut would be for the owner of the icon to call Refresh again with inUnlock set to true when the player presses. That would show the details, but it would also remove the lock image and the short level label, so the skill would look as if it had been earned. It would also make the owner carry a false value through an argument that is documented as the unlock status. I would rather keep the flag honest and add a separate preview state inside the icon.

That gives two small properties with protected setters, in the same form as Data: IsUnlocked, which records what Refresh was given, and IsPreviewing, which records whether the player has opened the details. Whether the details show is then one expression, IsUnlocked || IsPreviewing, and everything that depends on it belongs in one method, RefreshDetail, used by both Refresh and the toggle. If the visibility rules stayed in Refresh and the toggle had its own copy, the two would drift apart.

I have to decide what happens to the lock indicators during a preview. The lock image and TextLevelUnlockShort stay governed by inUnlock alone, so they remain on and the icon still reads as locked. TextLevelUnlock, the full sentence, gives way to the details. Today that sentence and DescRoot are never on at the same time, so a prefab may well place them over the same area, and showing both could overlap. Making them mutually exclusive preserves the relationship the layout can already rely on.

For the input, implementing a pointer click handler on the component is tempting, but I decide against it. The event system delivers a click to the nearest object in the hierarchy that handles it, so every SkillIcon would begin to absorb clicks that a parent may be receiving now, even where no preview is wanted. An optional Button field avoids this. UnityEngine.UI is already in use, a prefab opts in by assigning the button, and one that leaves it empty gets no new input behaviour at all.

The button should only respond while the skill is locked. I set its enabled property rather than interactable, because a non-interactable button takes its disabled tint, which would probably make an unlocked icon look greyed out. I also avoid deactivating the button's object, since someone may reasonably put the Button on the icon root and that would hide the whole icon. TogglePreview checks IsUnlocked itself as well, so a call from elsewhere cannot put an unlocked icon into a preview state.

Take a locked skill with an unlock level of 30. Under the present lines, Refresh(skill, false, 30) leaves the lock image on, the full unlock sentence on, the short label reading "Lv.30", and the kind icon and DescRoot off; nothing in the component can change that short of another Refresh. Under the new lines the same call gives the same picture, because both state properties are false and the details are therefore hidden. One press turns the sentence off and the kind icon and DescRoot on, while the lock image and "Lv.30" stay. A second press returns to the first picture.

For Refresh(skill, true, 30), the present lines hide the lock image and both level labels and show the kind icon and DescRoot. The new lines end in the same state, since IsUnlocked alone makes the details visible. An assigned button is disabled in this case, and a direct TogglePreview returns without changing anything.

Icons are probably reused rather than rebuilt: SkillInfoUI holds a SkillIconPrefab and hides the SkillIcon components under its root. A preview left open for one skill must therefore not carry over to the next skill placed in the same slot, so Refresh sets IsPreviewing to false before any display work. The consequence is that refreshing the same skill also closes its preview. I find that acceptable, and it is the predictable rule; I note it in the method's summary.

RefreshDetail fills the widgets as well as switching them, instead of only flipping visibility. On a locked icon the enum texts may never have been active when Refresh writes to them, and I would want to check whether EnumText depends on having been awakened first. Writing the values again after DescRoot comes on keeps the sequence the unlocked path already uses, activate and then fill, so the preview does not rest on an untested assumption. The cost is a few assignments per press.

The relative order inside the moved block stays as it is: the kind icon gets its enum before its active state, and DescRoot is activated before its texts are set. What shifts is that the name is now written before the kind icon, and the full level sentence is written before its label is switched. Those widgets are set independently, so I expect no visible effect within a single call.

The listener is attached in Awake, which runs once per instance, so repeated Refresh calls cannot stack handlers and make one press toggle twice. I make Awake protected virtual because the protected setter on Data suggests subclassing is at least allowed for. TogglePreview also returns when Data is null, since a button can be pressed on an icon that has never been refreshed, and RefreshDetail reads Data freely. The remark about Data not being null has to mention that later read too.

A test should pin the three states: locked and closed, locked and previewing, and unlocked, checking the active flags of the lock image, both level labels, the kind icon and DescRoot in each. It should also confirm that Refresh after an open preview returns to closed, that toggling an unlocked icon leaves it unchanged, and that a SkillIcon with no button assigned refreshes without error. In the editor, it is worth checking that the assigned button can still be reached when the lock image lies on top of it.

@@ -64,6 +64,11 @@
     /// </summary>
     public Text TextSkillDesc;
 
+    /// <summary>
+    /// 未解鎖技能預覽按鈕（可不指定，不指定則無預覽功能）
+    /// </summary>
+    public Button ButtonPreview;
+
     #region 對應角色專屬技能模組
     /// <summary>
     /// 角色專屬技能
@@ -72,51 +77,107 @@
     { get; protected set; }
 
     /// <summary>
-    /// 刷新角色專屬技能模組
+    /// 技能是否已解鎖
+    /// </summary>
+    public bool IsUnlocked
+    { get; protected set; }
+
+    /// <summary>
+    /// 是否正在預覽未解鎖技能
+    /// </summary>
+    public bool IsPreviewing
+    { get; protected set; }
+
+    /// <summary>
+    /// 刷新角色專屬技能模組（會關閉進行中的預覽）
     /// </summary>
     /// <param name="inData"></param>
     /// <param name="inUnlock">解鎖狀態</param>
     /// <param name="inUnlockLevel">獲取所需等級</param>
     public void Refresh(baseSkill inData, bool inUnlock, int inUnlockLevel)
     {
-      // Data must not be null, because its fields are read below without a check.
+      // Data must not be null, because its fields are read below and in RefreshDetail
+      // without a check.
       Data = inData;
+      IsUnlocked = inUnlock;
+
+      // The icon may have shown another skill before, so a preview never carries over.
+      IsPreviewing = false;
 
       //--------------------------------------------------------------------------
       // 解鎖圖片顯示判定
       ImageLocked.gameObject.SetActive(!inUnlock);
 
+      // 只有未解鎖的技能可以按下預覽
+      if (ButtonPreview != null)
+        ButtonPreview.enabled = !inUnlock;
+
       //--------------------------------------------------------------------------
       // 解鎖資訊完整描述
       // 讀取表格文字
       // 格式化文字取代
-      // 套用並設置Active = true
-      UIHelper.SetActive(TextLevelUnlock, !inUnlock);
+      // 套用文字，Active由RefreshDetail決定
       // The table message must contain a {0} placeholder for the unlock level.
       string levelString = string.Format(ManagerData.GameData.GetMessage("SkillLevelUnlock"), inUnlockLevel);
       UIHelper.SetText(TextLevelUnlock, levelString);
 
       //--------------------------------------------------------------------------
-      // 解鎖資訊簡易描述
+      // 解鎖資訊簡易描述（預覽時仍保留顯示）
       // 套用並設置Active = true
       UIHelper.SetActive(TextLevelUnlockShort, !inUnlock);
       UIHelper.SetText(TextLevelUnlockShort, "Lv." + inUnlockLevel);
-
-      //--------------------------------------------------------------------------
-      // 勇者技能類型區隔
-      // 技能類型ICON顯示
-      UIHelper.SetEnum(SkillBaseKindIcon, (int)Data.SkillBaseKind);
-      // For a locked skill only the lock image and unlock level show, while the kind icon and
-      // description are hidden.
-      UIHelper.SetActive(SkillBaseKindIcon, inUnlock);
 
       //--------------------------------------------------------------------------
       // 技能名稱設置
       UIHelper.SetText(TextName, Data.Name);
 
       //--------------------------------------------------------------------------
+      // 技能內容顯示
+      RefreshDetail();
+    }
+
+    /// <summary>
+    /// 切換未解鎖技能的內容預覽，已解鎖的技能不受影響
+    /// </summary>
+    public void TogglePreview()
+    {
+      // The button can be pressed before the first Refresh, when there is nothing to show.
+      if (Data == null || IsUnlocked)
+        return;
+
+      IsPreviewing = !IsPreviewing;
+      RefreshDetail();
+    }
+
+    /// <summary>
+    /// 註冊預覽按鈕
+    /// </summary>
+    protected virtual void Awake()
+    {
+      if (ButtonPreview != null)
+        ButtonPreview.onClick.AddListener(TogglePreview);
+    }
+
+    /// <summary>
+    /// 依解鎖與預覽狀態刷新技能內容
+    /// </summary>
+    protected void RefreshDetail()
+    {
+      // A locked skill hides its kind icon and description unless it is being previewed.
+      bool showDetail = IsUnlocked || IsPreviewing;
+
+      // 解鎖資訊完整描述與技能內容不同時顯示
+      UIHelper.SetActive(TextLevelUnlock, !showDetail);
+
+      //--------------------------------------------------------------------------
+      // 勇者技能類型區隔
+      // 技能類型ICON顯示
+      UIHelper.SetEnum(SkillBaseKindIcon, (int)Data.SkillBaseKind);
+      UIHelper.SetActive(SkillBaseKindIcon, showDetail);
+
+      //--------------------------------------------------------------------------
       // 根部顯示
-      UIHelper.SetActive(DescRoot, inUnlock);
+      UIHelper.SetActive(DescRoot, showDetail);
 
       // 技能發動時機
       UIHelper.SetEnum(TextSkillStartup, (int)Data.SkillStartup);
